The search for the watched field recognises only a static label whose text is exactly "IČ". Where a window captions the same field differently, for instance "IČO", nothing is found and the overlay has no field to attach to, although the field is there.

The host should be able to say which label texts mark the field, in order of preference, with an earlier text winning over a later one. A list that is missing, empty or contains an empty text should be refused. A host that sets nothing must keep getting exactly today's "IČ" behaviour.

GetState collects the Edit and Static children of the view and walks through them looking for one particular caption. The test is an exact comparison of the item's Text with the literal "IČ", combined with a check that its class is "Static". Everything after that, including the choice of the Edit and the visibility result, hangs on this one string being present.

The weakness is that the caption belongs to the watched application, not to this class. A window that labels the field "IČO" has the same layout and the same Edit, but the comparison is never true. The loop runs to its end, Item stays unset and WindowVisible ends up false. From outside, that looks the same as a window with no such field at all, so the host has nothing to work with and no means of correcting it.

I want the label texts to be something the host can supply, with "IČ" as the default. The simplest alternative is to add a second literal to the comparison, but that only moves the problem to the next wording, and it would change what every present host gets. A window that happens to carry both captions could then yield a different field without anybody having asked for it.

Loosening the comparison is also tempting, for example accepting any label that starts with "IČ". I reject that because a prefix match can catch captions that merely begin the same way, and the result would be an overlay beside the wrong field. Exact comparison against an explicit list keeps the outcome predictable, so the comparison itself stays as strict as it is.

The option becomes a public property, FieldLabels, holding an array of strings. A property leaves the implicit parameterless constructor in place, so code that creates the class with no arguments compiles and behaves as before. I do not add it to IExternalApplication, since other implementers of that interface would then have to provide a setting that is about this search. A host that wants to use it therefore needs the concrete type when it configures the object, which is probably where it creates it anyway.

With more than one text, I have to decide which one wins. If the loop simply accepted any listed label, the winner would depend on the enumeration order of the child windows, which the host does not control. I would rather have the order of the list decide. So GetState tries the texts one after another, and each text gets a complete search before the next one is considered.

Doing that inside the present nesting would add a further loop around code that is already deep, with the same three result assignments written out twice. I move the search for one label into a private method, FindEditIndex, which returns the position of the matching Edit or -1. GetState then fills the result in a single place. I return an index rather than an item because GetState already reads Item and Handle through ew.Items by position, and -1 is an easy way to say that this label leads nowhere.

The matching rules have to survive the move intact. The Edit directly after the label is still preferred. If there is none, the first Edit in enumeration order whose top-left corner lies in the band beside the label is taken, with the same offset of 5 above, width of 100000 and extra height of 10. If a label with the right text has no Edit by either rule, the search still goes on to the next label with that text, as the present outer loop does.

Take a view that enumerates as Static "Firma", Edit, Static "IČO", Edit. Under the present lines the condition fails for every item and Item is never set. Under the new lines with the default list the outcome is the same, because only "IČ" is tried and FindEditIndex gives -1. With FieldLabels set to "IČ" and "IČO", the first text gives -1, the second gives 3, and the item at position 3 becomes the result.

Now take Static "IČO", Edit, Static "IČ", Edit. The present code returns the Edit at position 3, and so does the new code by default. With the list "IČ", "IČO" the answer is still 3, even though the other label comes first in the view. With the list reversed it is 1. That is the difference that trying each text in turn makes, compared with accepting whichever listed label appears first.

The band rule works for a configured text as well. With an Edit at (180, 203) enumerated at position 0, followed by a Static "IČO" at (100, 200) of height 15 and then another Static, the item after the label is not an Edit. The band starts at Y 195 and is 25 high, so it covers Y 195 to 219, and the Edit at position 0 is returned once "IČO" is listed.

The setter needs some care because certain values would cause quiet trouble. An empty text would match every Static without a caption and could attach the overlay to an arbitrary Edit. An empty list would switch the search off with no sign of why. Both are refused with an ArgumentException, as is a missing list or a null entry, and the previous setting stays in force because the assignment comes after the check.

Arrays are mutable, so the property copies on the way in and on the way out. Otherwise a host could alter an element afterwards and get around the check. The setter replaces the whole array, and the foreach in GetState holds on to the array it started with, so a new value simply applies from the next call. The header comment states that the search is for "IČ", which is no longer the whole truth, so it has to mention the setting and its default.

A test should pin down that a fresh object reports exactly one label, "IČ", that changing the returned array does not alter the setting, and that null, an empty list and a list with an empty text all throw and leave the former value in place. The search itself needs real child windows, so a small test window with Static and Edit controls is the natural way to check it. It should cover the default finding nothing beside "IČO", the configured text finding its Edit by both rules, and the list order deciding when both captions are present.

@@ -1,8 +1,9 @@
 /*
  * Implements IExternalApplication by inspecting the window tree of a desktop application through
  * Win32 calls. IsApplicationRunning finds the main window by title and class and caches its
- * handle. GetState then searches that window for a static label "IČ" and the edit field holding
- * the value. The controller calls IsApplicationRunning before GetState on every tick, which this
+ * handle. GetState then searches that window for a static label listed in FieldLabels (only "IČ"
+ * unless the host sets others) and the edit field holding the value.
+ * The controller calls IsApplicationRunning before GetState on every tick, which this
  * caching relies on. An overlay form, created lazily, is positioned through SetFormState and
  * forwards its symbol clicks.
  */
@@ -22,6 +23,8 @@
 		private string mainWindowClassName;
 		private const string POHODA_CLASS_ID = "Afx:400000:8:10003:0:";
 		private const string POHODA_2012_CLASS_ID = "Afx:";
+		private const string DEFAULT_FIELD_LABEL = "IČ";
+		private string[] fieldLabels = new string[] { DEFAULT_FIELD_LABEL };
 
 		#region IExternalApplication Members
 
@@ -79,40 +82,19 @@
 					//výhodné použít EnumWindow, jelikož tam lze jednoduše zjistit hodnoty Y: její rozsahy lze poté využít
 					Components.Win32.EnumWindows ew = new EnumWindows();
 					ew.GetWindows(viewHandle2, "Edit;Static");
-					for (int i = 0; i <= ew.Items.Count - 1; i++)
+					// Each label gets a complete search before the next one is tried, so the order
+					// of FieldLabels decides, not the enumeration order of the labels.
+					foreach (string label in fieldLabels)
 					{
-						// The Edit directly after the label in enumeration order is preferred;
-						// otherwise any Edit whose top-left corner lies in a band beside the label
-						// is taken. Example: a label at (100, 200) with height 15 gives X 100 to
-						// 100099 and Y 195 to 219, so an Edit at (180, 203) matches.
-						if (ew.Items[i].ClassName == "Static" && ew.Items[i].Text == "IČ")
+						int index = FindEditIndex(ew, label);
+						if (index >= 0)
 						{
-							if (i + 1 < ew.Items.Count && ew.Items[i + 1].ClassName == "Edit")
-							{
-								result.Item = ew.Items[i + 1];
-								result.ElementMainWindowHandle = viewHandle;
-								// The field counts as visible only when the main window is in the
-								// foreground and the field itself is visible.
-								result.WindowVisible = EnumWindowsItem.UnManagedMethods.GetForegroundWindow() == mainWindowHandle && new EnumWindowsItem(ew.Items[i + 1].Handle).Visible;
-								return result;
-							}
-							else
-							{
-								for (int j = 0; j <= ew.Items.Count - 1; j++)
-								{
-									if (ew.Items[j].ClassName == "Edit")
-									{
-										if (PointInRect(new Rectangle(ew.Items[i].Location.X, ew.Items[i].Location.Y - 5, 100000, ew.Items[i].Rect.Height + 10), ew.Items[j].Location))
-										{
-											result.Item = ew.Items[j];
-											result.ElementMainWindowHandle = viewHandle;
-											result.WindowVisible = EnumWindowsItem.UnManagedMethods.GetForegroundWindow() == mainWindowHandle && new EnumWindowsItem(ew.Items[j].Handle).Visible;
-											
-											return result;
-										}
-									}
-								}
-							}
+							result.Item = ew.Items[index];
+							result.ElementMainWindowHandle = viewHandle;
+							// The field counts as visible only when the main window is in the
+							// foreground and the field itself is visible.
+							result.WindowVisible = EnumWindowsItem.UnManagedMethods.GetForegroundWindow() == mainWindowHandle && new EnumWindowsItem(ew.Items[index].Handle).Visible;
+							return result;
 						}
 					}
 				}
@@ -126,6 +108,23 @@
 
 		#endregion
 
+
+		/// <summary>
+		/// Texts of the static labels that mark the watched field, in order of preference. They are
+		/// compared exactly; a new value applies from the next GetState call.
+		/// </summary>
+		public string[] FieldLabels
+		{
+			get { return (string[])fieldLabels.Clone(); }
+			set
+			{
+				// An empty text would match every static control without a caption.
+				if (value == null || value.Length == 0 || value.Any(label => string.IsNullOrEmpty(label)))
+					throw new ArgumentException("At least one label is required and no label may be empty.", "value");
+
+				fieldLabels = (string[])value.Clone();
+			}
+		}
 
 		/// <summary>
 		/// Created on first access and subscribed once, so clicks come from a single form instance.
@@ -157,6 +156,34 @@
 			ICForm.SetFormState(state, rect);
 		}
 
+		/// <summary>
+		/// Returns the index of the Edit belonging to a static label with the given text, or -1.
+		/// </summary>
+		private static int FindEditIndex(EnumWindows windows, string labelText)
+		{
+			for (int i = 0; i <= windows.Items.Count - 1; i++)
+			{
+				if (windows.Items[i].ClassName != "Static" || windows.Items[i].Text != labelText)
+					continue;
+
+				// The Edit directly after the label in enumeration order is preferred;
+				// otherwise any Edit whose top-left corner lies in a band beside the label
+				// is taken. Example: a label at (100, 200) with height 15 gives X 100 to
+				// 100099 and Y 195 to 219, so an Edit at (180, 203) matches.
+				if (i + 1 < windows.Items.Count && windows.Items[i + 1].ClassName == "Edit")
+					return i + 1;
+
+				Rectangle band = new Rectangle(windows.Items[i].Location.X, windows.Items[i].Location.Y - 5, 100000, windows.Items[i].Rect.Height + 10);
+				for (int j = 0; j <= windows.Items.Count - 1; j++)
+				{
+					if (windows.Items[j].ClassName == "Edit" && PointInRect(band, windows.Items[j].Location))
+						return j;
+				}
+			}
+
+			return -1;
+		}
+
 		private static bool PointInRect(Rectangle rect, Point point)
 		{
 			return rect.Contains(point);
